A channel record in PolarizerStatus can say that it is moving, jogging or homing, but nothing ties those flags to its position. Whoever drives it has to write the position in one jump and keep each flag right by hand, so a status reply can show contradictory motion. Let a channel be sent on a move, a jog or a home, travel there in steps of a chosen size, and be stopped part way. Motion flags should follow the travel, an active limit switch should end it, and the driver should learn which channels changed. Direct writes and reply bytes stay as they are.

The record behind each channel is a passive one. StatusBits hands the raw word out and takes it back, and each flag property maps to one mask bit. The class comment describes the workflow as fetching a record, changing its fields or flags, and calling ToBytes. Nothing in that says that a position which is still changing and a raised motion flag belong together.

The cause is that the status word describes a process, while the type only stores a result. The simulator that owns this object finishes a move by assigning its target to Position in a single write. Any reply taken around that write shows either the old position or the final one, and whether a motion flag is right depends entirely on the driver remembering to raise and clear it.

Take a channel at position 0 with StatusBits 0x80000000, which is enabled and idle, and a target of 1000. With what exists now, writing Position gives 1000 at once and the word stays 0x80000000 unless somebody writes flags too. With the new behaviour, StartMove(1000) makes the word 0x80000010, and calls to Advance(400) give 400, then 800, then 1000. The first two keep 0x80000010 and the third returns the word to 0x80000000.

I put this in the channel record rather than in its driver, because the record is the only place that holds position, limit flags and motion flags together. A driver-side version would have to read and write the same properties one by one, and any second driver would repeat the rules. The record does not own a clock, though. It only moves when Advance is called, so timing stays with whoever already has it, and a test needs no waiting.

A tempting alternative is to make the flag setters exclusive, so that raising the forward flag drops the reverse one. I reject that because it changes what existing writes do, and assigning StatusBits would still go round it. Starting a travel is a new action, so it can safely clear all the motion bits first and then raise exactly one, while plain property writes keep their present meaning.

Clearing them together needs a combined mask, InMotionAnyMask. That brings one trap: IsSet compares the masked word with the whole mask, so it answers whether every bit is set. For a combined mask that would be true only if the stage were moving both ways, jogging both ways and homing at once. The new InMotion property therefore tests for a non-zero result directly, and the comment in IsSet, which says that every mask is a single bit, has to be corrected.

The target and the bit of the running travel need somewhere to live. They must not go into the struct that is serialized, since Utilities.SerializeMessage receives _data and any extra member there would alter the reply. I keep them as two ordinary fields beside it, _targetPosition and _travelMask, with zero in the second meaning that no travel is under way.

Direct writes have to coexist with this. If a caller clears the flag of the running travel, or replaces the whole word with 0, I treat that as abandoning the travel: IsTravelling turns false, and the next Advance forgets the travel and leaves the position alone. If a caller writes Position straight to the target during a travel, the next Advance finds nothing left to cover and finishes normally. A flag raised by hand on an idle record starts nothing, because _travelMask is still zero. One narrow case remains: clearing the flag and raising the same one again before the next Advance looks like no interruption, and the travel goes on.

Homing differs from a move in its aftermath. Starting it drops the homed flag, since the old reference is no longer to be trusted, and only arrival at position 0 raises it again. From 250 with steps of 100 the positions are 150, 50 and 0, and the third call clears homing and sets homed. If the travel is stopped or replaced by a move before that, homed stays clear.

The limit flags are inputs here. On each step I look at the sign of the remaining distance, and if the switch on that side is active the travel ends where it is. A stage at 250 with its reverse switch active therefore stays at 250 when told to home, stops showing homing, and is not marked homed. A switch on the opposite side has no effect, so a stage can still drive off its limit. I leave MotionError alone, as a limit is not a position error.

The arithmetic deserves care because positions use the full int range. The distance between two extreme positions does not fit in 32 bits, so I compute it as a long. A jog adds its distance to the current position, which could wrap round and send the stage the wrong way, so the sum is also a long and is held to the int limits. A step of zero or less can never arrive, so Advance rejects it with ArgumentOutOfRangeException before touching anything.

At the outer level AdvanceChannels steps the three records and returns the keys of those that changed. That return value matters because the simulator sends each channel's bytes separately, and it publishes the third record under identifier 4. The method returns keys, not those identifiers, so the translation stays with the caller. Since the step size is checked first thing, a bad value fails on channel 1 and no channel has moved.

Copies share their records with the source, and the simulator passes a copy to its listeners on each update. Travel is thus shared too: advancing both objects would move a stage twice in one tick. I keep the sharing and say so in the constructor comment, because separating the records would be a different change in behaviour. I also leave Encoder alone, because these lines give no relation between counts and position, and I do not refuse a disabled channel, which probably belongs to the command handling in the driver.

Tests should pin the 0, 400, 800, 1000 sequence together with its status words, and the same in reverse. They should cover a home that completes, one that is stopped and one blocked by the reverse switch, as well as a move started during a home. A zero-length move should finish on the first step, and a jog near int.MaxValue should stop at that value. Finally, ToBytes should have the same length before and during a travel, and AdvanceChannels should return only 2 when channel 2 alone is travelling.

@@ -4,7 +4,9 @@
  * position, encoder count and a 32-bit status word inside one packed struct. Its boolean
  * properties read and write single bits of that word through masks. Callers fetch a record with
  * GetChannelStatus, change its fields or flags, then call ToBytes on the outer object, which
- * returns an empty array for keys outside the range instead of failing.
+ * returns an empty array for keys outside the range instead of failing. A record can also be sent
+ * on a move, jog or home. AdvanceChannels then takes it there in steps, and the motion flags
+ * follow the travel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Copies only keys 1 to 3, so the source must hold all three. The records are class
         /// instances, so the copy refers to the same records as the source, and a flag changed
-        /// through one is seen through the other.
+        /// through one is seen through the other. A travel is shared in the same way, so only one of
+        /// the two objects should be advanced.
         /// </summary>
         public PolarizerStatus(PolarizerStatus source)
         {
@@ -71,6 +74,24 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Takes every travelling channel one step nearer to its target and returns the keys of the
+        /// records that changed, so the caller knows which status replies to send again. For
+        /// example, with only channel 2 travelling the result holds just 2.
+        /// </summary>
+        public IList<Int16> AdvanceChannels(int maxStep)
+        {
+            var changed = new List<Int16>();
+            for (Int16 count = 1; count <= 3; count++)
+            {
+                if (GetChannelStatus(count).Advance(maxStep))
+                {
+                    changed.Add(count);
+                }
+            }
+            return changed;
+        }
+
         #endregion Methods
 
         #region Nested Types
@@ -109,6 +130,18 @@
             // Channel is Enabled
             private const uint ChannelEnabledMask = 0x80000000;
 
+            // Stage is moving, jogging or homing, in either direction
+            private const uint InMotionAnyMask = InMotionMovingForwardMask | InMotionMovingReverseMask
+                | InMotionJoggingForwardMask | InMotionJoggingReverseMask | InMotionHomingMask;
+
+            // Where a completed home leaves the stage
+            private const int HomePosition = 0;
+
+            // Target and motion bit of the current travel. They stay out of the Data struct because
+            // that is serialized as it stands. A mask of 0 means that no travel is under way.
+            private int _targetPosition;
+            private uint _travelMask;
+
             /// <summary>
             /// Held as a struct field, not a property, so the property setters and bit helpers
             /// below change it in place rather than changing a copy.
@@ -125,8 +158,9 @@
 
             private bool IsSet(uint mask)
             {
-                // Requires every bit in the mask to be set, and every mask here is a single bit,
-                // so this is a plain bit test. For example, StatusBits 0x80000010 reads
+                // Requires every bit in the mask to be set. For a single-bit mask this is a plain
+                // bit test, but InMotionAnyMask would need all its bits at once, so InMotion does
+                // not come through here. For example, StatusBits 0x80000010 reads
                 // ChannelEnabled and InMotionMovingForward as true and every other flag as false.
                 return (_data.StatusBits & mask) == mask;
             }
@@ -150,6 +184,92 @@
                 return Utilities.SerializeMessage(_data);
             }
 
+            /// <summary>
+            /// Starts a travel to an absolute position, replacing any travel under way. For example,
+            /// from position 0, StartMove(1000) and three calls of Advance(400) give 400, 800 and
+            /// 1000, and the third call clears the moving flag.
+            /// </summary>
+            public void StartMove(int target)
+            {
+                BeginTravel(target, target >= _data.Position ? InMotionMovingForwardMask : InMotionMovingReverseMask);
+            }
+
+            /// <summary>
+            /// Starts a travel by a signed distance, held to the range of a position.
+            /// </summary>
+            public void StartJog(int distance)
+            {
+                long target = Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)_data.Position + distance));
+                BeginTravel((int)target, distance >= 0 ? InMotionJoggingForwardMask : InMotionJoggingReverseMask);
+            }
+
+            /// <summary>
+            /// Starts a travel to the home position. The stage counts as not homed until it arrives.
+            /// </summary>
+            public void StartHome()
+            {
+                ClearBit(InMotionHomedMask);
+                BeginTravel(HomePosition, InMotionHomingMask);
+            }
+
+            /// <summary>
+            /// Ends any travel at the present position and clears every motion flag.
+            /// </summary>
+            public void StopTravel()
+            {
+                ClearBit(InMotionAnyMask);
+                _travelMask = 0;
+            }
+
+            /// <summary>
+            /// Takes the stage at most maxStep nearer to its target, and returns whether a travel was
+            /// under way, which means that the record changed. An active limit switch on the side the
+            /// stage is heading for ends the travel where it is.
+            /// </summary>
+            public bool Advance(int maxStep)
+            {
+                if (maxStep <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxStep));
+                }
+
+                if (!IsTravelling)
+                {
+                    // A caller that cleared the motion flag itself has abandoned the travel.
+                    _travelMask = 0;
+                    return false;
+                }
+
+                // The distance between two int positions may not fit in an int.
+                long remaining = (long)_targetPosition - _data.Position;
+                if ((remaining > 0 && ForwardHardwareLimit) || (remaining < 0 && ReverseHardwareLimit))
+                {
+                    StopTravel();
+                }
+                else if (Math.Abs(remaining) <= maxStep)
+                {
+                    _data.Position = _targetPosition;
+                    if (_travelMask == InMotionHomingMask)
+                    {
+                        Set(InMotionHomedMask, true);
+                    }
+                    StopTravel();
+                }
+                else
+                {
+                    _data.Position += remaining > 0 ? maxStep : -maxStep;
+                }
+                return true;
+            }
+
+            private void BeginTravel(int target, uint mask)
+            {
+                StopTravel();
+                _targetPosition = target;
+                _travelMask = mask;
+                Set(mask, true);
+            }
+
             #endregion Methods
 
             #region Properties
@@ -177,6 +297,16 @@
                 get => _data.StatusBits;
                 set => _data.StatusBits = value;
             }
+
+            /// <summary>
+            /// True while any motion flag is set, whether by a travel or by hand.
+            /// </summary>
+            public bool InMotion => (_data.StatusBits & InMotionAnyMask) != 0;
+
+            /// <summary>
+            /// True while a started travel has neither ended nor had its motion flag cleared.
+            /// </summary>
+            public bool IsTravelling => _travelMask != 0 && IsSet(_travelMask);
 
             /// <summary>
             /// Each flag property maps to one mask bit through IsSet and Set, so writing one flag
